A difficulty row in the PvE detail panel shows its energy cost in the same colour whether or not the player can pay it, so a start that will be refused looks like any other. Its locked or open look is also settled once, when the row is filled, and goes stale if the player's level changes while the panel stays up. The row should mark a cost the player cannot currently afford, in a colour artists can set, and both that mark and the lock should follow the player's energy and level while the row is shown.

BindData compares the player's level with level_require once, switches openRoot and closeRoot, writes the level text if the row is locked, and later prints needPowerNum into lb_energy. Nothing in the row looks at the player again after that. The result is a snapshot: correct at the moment of binding, and correct afterwards only if the player does not change.

The energy side has a wider gap. The row computes needPowerNum and prints it, but never compares it with what the player has. The start click in the panel does make that comparison, testing DynamicInfo.energy >= needPowerNum at the moment of the press. So the one fact that decides whether the press goes through is missing from the row, and the player has to compare two numbers or press and find out.

Take a row costing 10 energy while the player holds 8. Today the label reads 10 in its usual colour, exactly as it does for a player holding 80. With the new lines the label still reads 10, but 8 >= 10 is false, so it takes energyShortColor, red unless the prefab says otherwise. When the player reaches 10 the test turns true and the label goes back to its own colour. I use the same >= as the click, so holding exactly the cost counts as enough in both places. A cost of 0 is affordable for any player whose energy is not negative, so free rows stay unmarked.

The level works the same way. With level_require at 20 and a player at 19, the row binds as locked and shows the level text. If the player reaches 20 while the row is up, the present code leaves closeRoot active until something binds the row again. Under the new code the next check sees 20 >= 20, turns openRoot on and closeRoot off, and leaves the hidden level text alone. The format string stays as it is, and the text is still written only when the row is locked.

For following the player I could have the panel rebind its rows whenever energy or level moves. That would repeat the activity and stage lookups for two comparisons, and it would also switch the object off and on again each time, because BindData starts with SetActive(false). An event from the user data would be neater, but I would have to check whether a suitable one exists. Checking in LateUpdate keeps the whole matter inside the row. The labels and roots are touched only when an answer differs from the one last shown, so an idle row costs two comparisons a frame. I choose LateUpdate over Update because a slot base class is less likely to have its own; that still has to be checked.

Both decisions go into one method, RefreshPlayerState, which the bind and the per-frame check share, so they cannot drift apart. Its force argument matters at bind time. A row that is filled again may get a different requirement or cost while the remembered booleans happen to match, and the level text must then be rewritten even though the row was locked before and is locked now. Calling it at the end of BindData also means needPowerNum is final by the time it is compared. The roots therefore switch slightly later than today, but within the same call, so no frame is drawn in between.

The label's own colour needs care. It has to be read before the row ever tints it, and only once, because a refilled row may be red at that moment and would otherwise learn red as its normal colour. A nullable Color that is set only while empty covers this, and it keeps whatever colour the prefab gives the label instead of assuming white.

The other guard is rowBound. It drops to false at the very start of BindData, before any early return, and becomes true only once everything has been filled in. A template object or a row whose bind failed therefore never compares stale values, even if something else activates it. I also assume the player's dynamic info stays available while the panel is up; that probably holds, but logging out with the panel open is worth a try.

A test should pin the boundaries: energy one below the cost and exactly at it, and level one below the requirement and exactly at it, each crossed after binding without a second bind. It should also bind a row the player cannot afford, bind the same row again with a cheap stage, and expect the original label colour. Last, a locked row refilled with a different requirement should show the new level. needPowerNum keeps its value and meaning throughout, so the start click behaves as it does now.

@@ -7,7 +7,9 @@
     /// <summary>
     /// A difficulty row of SinglePveDetailPanel: its name and the energy its first stage costs
     /// (needPowerNum, which the start click checks), or the level it opens at while the player is
-    /// below it. Endless activities (ACT_INFINITE) read the infinite diffs, which carry only stages.
+    /// below it. The cost is tinted while the player lacks the energy for it; the tint and the lock
+    /// follow the player as long as the row is shown.
+    /// Endless activities (ACT_INFINITE) read the infinite diffs, which carry only stages.
     /// </summary>
     public class SlotActivityPveDiff : SlotTypeBase
     {
@@ -19,6 +21,15 @@
         public GameObject obj_start_btn;
         [HideInInspector]
         public int needPowerNum;
+        /// <summary>Colour of the cost while the player has less energy than it.</summary>
+        public Color energyShortColor = Color.red;
+
+        // The label's own colour, read once before the row first tints it.
+        private Color? energyColor;
+        private int levelRequire;
+        private bool rowBound;
+        private bool shownOpen;
+        private bool shownEnough;
 
         public SlotActivityPveDiffData Data
         {
@@ -33,6 +44,7 @@
         public override bool BindData(object grid_data)
         {
             GridData = grid_data;
+            rowBound = false;
             gameObject.SetActive(false);
             if (!Valid) return false;
             ActivityAdapter adapter = ActivityManager.Instance.GetActivity((uint)Data.activity_id);
@@ -58,11 +70,7 @@
             }
             lb_name.text = name;
 
-            bool open = UserManager.Instance.DynamicInfo.level >= level_require;
-            openRoot.SetActive(open);
-            closeRoot.SetActive(!open);
-            if (!open)
-                lb_need_level.text = string.Format("冒险等级{0}级开启", level_require);
+            levelRequire = level_require;
 
             // The cost is the energy of the first stage; a missing record or -1 costs nothing.
             needPowerNum = 0;
@@ -74,7 +82,43 @@
                     needPowerNum = consume.energy;
             }
             lb_energy.text = needPowerNum.ToString();
+            if (!energyColor.HasValue)
+                energyColor = lb_energy.color;
+
+            RefreshPlayerState(true);
+            rowBound = true;
             return true;
+        }
+
+        private void LateUpdate()
+        {
+            if (rowBound)
+                RefreshPlayerState(false);
+        }
+
+        /// <summary>
+        /// Shows whether the player's level opens the row and whether the energy covers its cost.
+        /// Touches the widgets only when an answer changed, or always when forced by a new bind.
+        /// </summary>
+        private void RefreshPlayerState(bool force)
+        {
+            bool open = UserManager.Instance.DynamicInfo.level >= levelRequire;
+            if (force || open != shownOpen)
+            {
+                shownOpen = open;
+                openRoot.SetActive(open);
+                closeRoot.SetActive(!open);
+                if (!open)
+                    lb_need_level.text = string.Format("冒险等级{0}级开启", levelRequire);
+            }
+
+            // The same comparison as the start click, so the tint and the click agree.
+            bool enough = UserManager.Instance.DynamicInfo.energy >= needPowerNum;
+            if (force || enough != shownEnough)
+            {
+                shownEnough = enough;
+                lb_energy.color = enough ? energyColor.Value : energyShortColor;
+            }
         }
     }
 }
